Loading stored objects is limited to one key at a time. A game that needs several objects from the same table, such as a handful of player records, has to call Load once per key, and every call is a separate round trip to the server. The channel can already take a list of keys in one request, but nothing here lets a caller use that. Callers should be able to fetch several keys from one table in a single request and get the results back in the same order as the keys, with missing objects shown as empty slots. Load should behave as it does now.

Load builds a one-element TableKeys list for the given table and key, sends it through channel.LoadObjects, and turns only the first returned entry into a DatabaseObjectShared. A null result, an empty list or a null first entry all give null. The request type already holds a list of keys (keys_ is a List<string>), so the single-key limit comes entirely from how Load builds the request. Because nothing public asks for more than one key, a caller loading three players makes three round trips.

The feature I want is a public LoadKeys(string table, params string[] keys) that returns a DatabaseObject[] with one slot per requested key, in request order, and null where the object does not exist. With params, a caller can write LoadKeys("PlayerObjects", "user-1", "user-2") or pass an array they already have.

Load then becomes LoadKeys(table, key)[0]. Letting the single-key path be a batch of one keeps one copy of the request building and the conversion into DatabaseObjectShared. The alternative is to leave Load as it is and copy its body into the new method. That would give two places that decide how a missing property list is handled (it becomes an empty list) and how an absent entry maps to null, and those two copies would drift apart. I also do not pull the conversion out into a separate helper, because that helper would need to name the entry type that LoadObjects returns, and the current code only ever reaches it through var.

To pair entries with keys I rely on position, the same assumption Load already makes when it treats found[0] as the entry for its only key. Load also checks for found[0] == null, which suggests the channel probably returns a null entry for a key with no object, not a shorter list. I guard against both cases anyway. The loop runs while i is below keys.Length and below found.Count, and it fills a slot only when found[i] is non-null. A shorter reply therefore leaves the trailing slots null rather than throwing. A reply longer than the key list is ignored beyond keys.Length. If found itself is null, the array comes back with every slot null.

Here are some examples. Say keys are "a", "missing", "b" and the channel returns [entryA, null, entryB]. Today that takes three Load calls and gives objA, null and objB. With the new method it takes one request and gives the array [objA, null, objB]. For Load("T", "k") with an empty reply, the current code hits found.Count == 0 and returns null. The new code makes an array of length one, the loop does not run because found.Count is 0, and index 0 holds null. The request Load sends is also unchanged: one TableKeys with keys_ holding just the key, since new List<string>(keys) copies the single-element array. When a caller passes a single string variable, C# wraps it in a one-element array even if the variable is null, so a null key still reaches the channel as it does today.

An empty key array returns an empty array without calling the channel. A request with no keys can only return nothing, so sending it would just cost a round trip. Duplicate keys are passed through as given, and each position gets its own DatabaseObjectShared, which matches calling Load twice.

Nothing on the save side changes. InternalDoSaveChanges already works on arrays of objects, and objects from LoadKeys are built exactly like those from Load, with createIfMissingSave false. The header comment that describes the file gets a sentence on batch loads, and the comments on missing results are reworded for several entries.

A test should check three things. First, LoadKeys with three keys, where the middle one is absent, returns objects in key order with null in the middle. Second, Load still returns null for a missing key and returns a populated object for an existing one. Third, LoadKeys with no keys returns an empty array and sends no request.

@@ -1,5 +1,7 @@
 /*
  * Loads and saves stored objects through the channel, turning object cores into property lists.
+ * Several keys of one table can be loaded in a single request, with results paired to keys by
+ * position.
  * Saving snapshots each object's properties and sends either all of them or only the differences
  * from the last known server state. Once the server reply arrives, that snapshot becomes the new
  * server state, together with any returned versions. Differences are found by comparing the
@@ -29,19 +31,43 @@
         /// </summary>
         public DatabaseObject Load(string table, string key)
         {
-            // Asks for exactly one key in one table; only the first returned entry is used.
+            // A single key is a batch of one; its only slot is null when the object does not exist.
+            return LoadKeys(table, key)[0];
+        }
+
+        /// <summary>
+        /// The stored objects under the given keys of one table, fetched in a single request. The
+        /// result has one slot per key in the same order, and a slot is null when its object does
+        /// not exist.
+        /// </summary>
+        public DatabaseObject[] LoadKeys(string table, params string[] keys)
+        {
+            var result = new DatabaseObject[keys.Length];
+            // No keys means nothing to ask for, so no request is made.
+            if (keys.Length == 0)
+            {
+                return result;
+            }
             var found = channel.LoadObjects(new List<PlayerIOChannel.TableKeys>
             {
-                new PlayerIOChannel.TableKeys { table_ = table, keys_ = new List<string> { key } },
+                new PlayerIOChannel.TableKeys { table_ = table, keys_ = new List<string>(keys) },
             });
-            // No result, an empty list or a null first entry all mean the object does not exist.
-            if (found == null || found.Count == 0 || found[0] == null)
+            // No result means none of the objects exist.
+            if (found == null)
             {
-                return null;
+                return result;
             }
-            // A missing property list becomes an empty one, so the object always has a list to
-            // work with.
-            return new DatabaseObjectShared(this, table, found[0].key_, found[0].version_, found[0].properties_ ?? new List<PlayerIOChannel.ObjectProperty>(), false);
+            // Entries are paired with keys by position; a missing or null entry leaves its slot null.
+            for (int i = 0; i < keys.Length && i < found.Count; i++)
+            {
+                if (found[i] != null)
+                {
+                    // A missing property list becomes an empty one, so the object always has a list
+                    // to work with.
+                    result[i] = new DatabaseObjectShared(this, table, found[i].key_, found[i].version_, found[i].properties_ ?? new List<PlayerIOChannel.ObjectProperty>(), false);
+                }
+            }
+            return result;
         }
 
         /// <summary>
